The camera poses in the vertical knockout view are written out twice. One round's animation ends on an angle, and the next round's setup repeats the same numbers to start from it, with only comments tying the two together. The move time and easing are also retyped for every tween. Retuning one spot would make the camera jump between rounds or cut the final's first move short. Each pose and the timing should be stated once, so that rounds keep joining up when tuned. Everything players see and hear today must stay the same.

The vertical view hands the camera from one knockout round to the next. An Animate method tweens to a pose, and the following Prepare method, working on freshly loaded resources, puts the camera back at that pose so the next flight can start from there. The continuity players see depends entirely on both methods agreeing about the numbers.

Today that agreement rests on comments. AnimateToGroupStage turns the camera to x 80, y 353, and PrepareForQuarters builds new Vector3(80f, 353f, 0f) with a comment saying it is the group stage's target. AnimateToQuarters turns to x 110, y 0, and PrepareForSemis repeats (110, 0, 0) with a similar comment. PrepareForFinal restarts from (80, 4.5, 0), which is the semis start with the semis turn of -30 and 4.5 put on top. Nothing in the code links any of these pairs.

A small tuning job shows the cost. Suppose someone softens the group stage pitch from 80 to 75 in AnimateToGroupStage alone. The group screen then ends at 75, but PrepareForQuarters still starts at 80, so the camera snaps by 5 degrees before the quarters flight begins. It compiles and runs without complaint, and the only sign is a visible jerk between two screens.

With the angles held in groupStageRotation, both sides read the same field. At the present value the tween gets x 80 and y 353 and the quarters start from (80, 353, 0), exactly as now. If the field becomes (75, 353, 0), the tween ends at 75 and the next round starts at 75. The same holds for quartersRotation, which serves the quarters flight and the semis setup.

The semis need more care. Their rotation is a RotateAdd in Space.Self, not a turn to absolute angles, so its outcome depends on the orientation PrepareForSemis has set. I keep it relative. Swapping it for an absolute RotateTo looks tidier, but a pitch of 110 lies past vertical, and if the tween reads its starting angles back from the transform, they can come out as an equivalent triple with yaw and roll flipped. The camera could then swing round on its way, which is a visible change nobody wants here.

So I name the turn itself, semisTurn, and derive semisRotation as quartersRotation plus semisTurn. That gives 110 - 30 = 80 and 0 + 4.5 = 4.5, the same (80, 4.5, 0) PrepareForFinal uses today. A sum of Euler angles is not in general the same orientation as a turn applied in local space, so I do not claim the two match perfectly. The present numbers already carry that approximation, and I preserve it. What improves is that retuning either the quarters pitch or the semis turn now moves the final's starting angles as well. The field comment says this plainly, so nobody reads the sum as an exact end pose.

Timing has the same weakness. Every camera call spells out 0.9f and easeInOutQuad, and the group stage waits a separate 0.9f before bringing in its panels. The final waits 1.0f before its second move, which leaves 0.1 s after the first one lands. If the flights were slowed to 1.2 s by changing only the tweens, the group panels would slide in 0.3 s early, and the final's close-up would start 0.2 s before the overview was reached.

I therefore want one move time, one easing, and a close-up delay expressed as the move time plus 0.1 s. At 0.9 that is 1.0 s as before, since the single-precision sum rounds to exactly 1. At 1.2 it becomes 1.3, so the pause over the tree survives. The group stage wait uses the move time directly, because its panels are meant to arrive as the camera does.

The repeated calls shrink to three small private helpers. FlyCameraTo plays the sound and starts the turn and the move, and it serves the group stage, the quarters and the final's overview. MoveCameraTo covers the position tween alone, which the semis and the close-up need because their rotations differ. PlaceCamera sets rotation and position at once for the three Prepare methods that resume from an earlier round.

Roll is the detail most easily lost. The group stage, quarters and overview calls pass only x and y to RotateTo, while the close-up also passes z as 0. Leaving z out probably means the tween keeps the current roll, so FlyCameraTo must not start sending it merely because the field is a full vector. Its comment says the z of the rotation is ignored, and the close-up keeps its own RotateTo with all three angles.

I considered a pose type holding rotation and position together, or a table keyed by round. Neither fits well: for the group stage, quarters and semis the position is a look-at point taken from the tree by index, known only once a tree exists, and only the final has fixed positions. A table would need callbacks for most of its entries. Plain static fields beside the tree field are enough, with the final's two positions named next to its angles. The fields must stay in their present textual order, because semisRotation reads quartersRotation and semisTurn while the class initialises.

One ordering shift is worth admitting. In the group stage and quarters the look-at point is now fetched as an argument, before the sound starts, where today the sound and rotation come first. With a valid index this makes no difference. With an index outside the tree the same lookup still fails, only before the sound plays. The visualisation that drives this view passes the model's current index, and the signatures it uses, including AnimateToFinal as a method group, do not change.

PostAnimation stays as it is. It is called straight after the tweens start, so it probably has a delay of its own that matches the flight. Whoever changes the move time later has to check that delay, because it takes only the callback and will not follow the new constant. At the current 0.9 s nothing about it shifts.

A test should pin the values sent to the camera, probably through a recording stand-in for it if the base class allows one. The useful checks are that the quarters start from the x and y the group stage flight targets, that the semis start from the quarters target, and that the final starts from (80, 4.5, 0). It should also confirm that the overview turn passes no roll while the close-up passes 0, and that the close-up begins 1.0 s after the overview flight. Past that, a play-through of all four rounds is the sensible check that the joins still look smooth.

@@ -4,7 +4,8 @@
  * animation ended. The matching Animate method tweens the camera over 0.9 s to the current round's
  * look-at point while the tree reveals that round. Every Prepare method creates treeView, so one
  * must run before any Animate method. The group stage gets a continue panel and the later rounds a
- * play panel.
+ * play panel. The camera angles and the move time are declared once at the top of the class, and
+ * both the Animate and the Prepare methods read them from there.
  */
 namespace Dalvitro.Unity.TTT.UI.Knockout.Vertical
 {
@@ -23,6 +24,30 @@
 
 	public class KnockoutVerticalView : KnockoutViewBase
 	{
+		// Every camera move in this view has the same length and easing.
+		const float cameraMoveSeconds = 0.9f;
+		const EaseType cameraEase = EaseType.easeInOutQuad;
+
+		// The final rests on its overview for 0.1 s once the first move has arrived. The delay
+		// follows the move time, so the close-up never cuts that move short.
+		const float finalCloseUpDelaySeconds = cameraMoveSeconds + 0.1f;
+
+		// Camera angles in degrees. A round's Animate method turns to its angles, and the Prepare
+		// method of the round after it starts from the same field.
+		static readonly Vector3 groupStageRotation = new Vector3(80f, 353f, 0f);
+		static readonly Vector3 quartersRotation = new Vector3(110f, 0f, 0f);
+
+		// The semis turn the camera relative to quartersRotation. semisRotation is the plain sum
+		// of the angles and is where the final starts. It must stay below the two fields it reads.
+		static readonly Vector3 semisTurn = new Vector3(-30f, 4.5f, 0f);
+		static readonly Vector3 semisRotation = quartersRotation + semisTurn;
+
+		// The final has fixed positions instead of look-at points from the tree.
+		static readonly Vector3 finalOverviewRotation = new Vector3(65f, 2f, 0f);
+		static readonly Vector3 finalOverviewPosition = new Vector3(-5.8f, 930f, -240f);
+		static readonly Vector3 finalCloseUpRotation = new Vector3(41.7f, 0f, 0f);
+		static readonly Vector3 finalCloseUpPosition = new Vector3(-5.8f, 405.5f, -6.3f);
+
 		KnockoutVerticalTreeView treeView;
 
 		public KnockoutVerticalView(Action requestContinue, Action requestPlay, Action requestQuit, IKnockoutVerticalTranslations translations)
@@ -40,17 +65,20 @@
 		/// </summary>
 		public void AnimateToFinal(Action onComplete)
 		{
-			Effects.DramaticCamMove().Play();
-
-			camera.RotateTo(x: 65f, y: 2f, time: 0.9f, easeType: EaseType.easeInOutQuad);
-			camera.MoveTo(onComplete: null, position: new Vector3(-5.8f, 930f, -240f), time: 0.9f, easeType: EaseType.easeInOutQuad);
+			FlyCameraTo(finalOverviewRotation, finalOverviewPosition);
 
 			treeView.ShowFinal();
 
-			Wait.For(1.0f).Then(() =>
+			Wait.For(finalCloseUpDelaySeconds).Then(() =>
 			{
-				camera.RotateTo(x: 41.7f, y: 0f, z: 0f, time: 0.9f, easeType: EaseType.easeInOutQuad);
-				camera.MoveTo(onComplete: null, position: new Vector3(-5.8f, 405.5f, -6.3f), time: 0.9f, easeType: EaseType.easeInOutQuad);
+				// The close-up also sets the roll, which FlyCameraTo does not pass on.
+				camera.RotateTo(
+					x: finalCloseUpRotation.x,
+					y: finalCloseUpRotation.y,
+					z: finalCloseUpRotation.z,
+					time: cameraMoveSeconds,
+					easeType: cameraEase);
+				MoveCameraTo(finalCloseUpPosition);
 
 				PostAnimation(onComplete);
 			});
@@ -63,14 +91,11 @@
 		/// </summary>
 		public void AnimateToGroupStage(int lookAtIndex, Action onComplete)
 		{
-			Effects.DramaticCamMove().Play();
-
-			camera.RotateTo(x: 80f, y: 353f, time: 0.9f, easeType: EaseType.easeInOutQuad);
-			camera.MoveTo(onComplete: null, position: treeView.Groups[lookAtIndex].LookAtPoint, time: 0.9f, easeType: EaseType.easeInOutQuad);
+			FlyCameraTo(groupStageRotation, treeView.Groups[lookAtIndex].LookAtPoint);
 
 			treeView.Groups.ForEach(g => g.FadeInText());
 
-			Wait.For(0.9f).Then(() =>
+			Wait.For(cameraMoveSeconds).Then(() =>
 			{
 				quitPanel.AnimateIn();
 				rightPanel.AnimateIn();
@@ -81,10 +106,7 @@
 
 		public void AnimateToQuarters(int lookAtIndex, Action onComplete)
 		{
-			Effects.DramaticCamMove().Play();
-
-			camera.RotateTo(x: 110f, y: 0f, time: 0.9f, easeType: EaseType.easeInOutQuad);
-			camera.MoveTo(onComplete: null, position: treeView.Quarters[lookAtIndex].LookAtPoint, time: 0.9f, easeType: EaseType.easeInOutQuad);
+			FlyCameraTo(quartersRotation, treeView.Quarters[lookAtIndex].LookAtPoint);
 
 			treeView.ShowQuarters();
 			PostAnimation(onComplete);
@@ -94,11 +116,16 @@
 		{
 			Effects.DramaticCamMove().Play();
 
-			// The rotation is relative to the camera's current orientation, so the end pose
-			// depends on the (110, 0, 0) that PrepareForSemis sets. PrepareForFinal then restarts
-			// from (80, 4.5, 0).
-			camera.RotateAdd(x: -30f, y: 4.5f, space: Space.Self, time: 0.9f, easeType: EaseType.easeInOutQuad);
-			camera.MoveTo(onComplete: null, position: treeView.Semis[lookAtIndex].LookAtPoint, time: 0.9f, easeType: EaseType.easeInOutQuad);
+			// The turn is relative to the camera's current orientation, so the end pose depends on
+			// the quartersRotation that PrepareForSemis sets. PrepareForFinal then restarts from
+			// semisRotation.
+			camera.RotateAdd(
+				x: semisTurn.x,
+				y: semisTurn.y,
+				space: Space.Self,
+				time: cameraMoveSeconds,
+				easeType: cameraEase);
+			MoveCameraTo(treeView.Semis[lookAtIndex].LookAtPoint);
 
 			treeView.ShowSemis();
 			PostAnimation(onComplete);
@@ -107,10 +134,9 @@
 		public void PrepareForFinal(KnockoutVerticalViewModel model)
 		{
 			LoadRoundResources(model);
-			// The camera restarts from the pose where the previous animation ended: the rotation
-			// set up for the semis and the look-at point of the semi the model names as previous.
-			camera.Rotation = new Vector3(80f, 4.5f, 0f).ToQuaternion();
-			camera.Position = treeView.Semis[model.PreviousLookAtIndex].LookAtPoint;
+			// The final follows the semis, so the camera restarts from their angles and from the
+			// look-at point of the semi the model names as previous.
+			PlaceCamera(semisRotation, treeView.Semis[model.PreviousLookAtIndex].LookAtPoint);
 			title = CreateTitleFinal(instance);
 			treeView.ProgressToFinal(model);
 			treeView.Final.Update(model.Final);
@@ -136,10 +162,8 @@
 		public void PrepareForQuarters(KnockoutVerticalViewModel model)
 		{
 			LoadRoundResources(model);
-			// (80, 353, 0) is the target rotation of AnimateToGroupStage, so the quarters start
-			// where the group-stage screen ended.
-			camera.Rotation = new Vector3(80f, 353f, 0f).ToQuaternion();
-			camera.Position = treeView.Groups[model.PreviousLookAtIndex].LookAtPoint;
+			// The quarters start where the group-stage screen ended.
+			PlaceCamera(groupStageRotation, treeView.Groups[model.PreviousLookAtIndex].LookAtPoint);
 			title = CreateTitleQuarterFinal(instance);
 			treeView.ProgressToQuarters(model);
 			TickerUnity.Display(model.TickerText);
@@ -148,9 +172,8 @@
 		public void PrepareForSemis(KnockoutVerticalViewModel model)
 		{
 			LoadRoundResources(model);
-			// (110, 0, 0) is the target rotation of AnimateToQuarters.
-			camera.Rotation = new Vector3(110f, 0f, 0f).ToQuaternion();
-			camera.Position = treeView.Quarters[model.PreviousLookAtIndex].LookAtPoint;
+			// The semis start where the quarters ended, and their relative turn relies on it.
+			PlaceCamera(quartersRotation, treeView.Quarters[model.PreviousLookAtIndex].LookAtPoint);
 			title = CreateTitleSemiFinal(instance);
 			treeView.ProgressToSemis(model);
 			TickerUnity.Display(model.TickerText);
@@ -163,6 +186,32 @@
 		protected override void OnDispose() => treeView.DisposeIfNotNull();
 
 		/// <summary>
+		/// Plays the camera sound and tweens the camera to the given pose. Only the x and y of the
+		/// rotation are passed to the tween; its z is ignored.
+		/// </summary>
+		void FlyCameraTo(Vector3 rotation, Vector3 position)
+		{
+			Effects.DramaticCamMove().Play();
+
+			camera.RotateTo(x: rotation.x, y: rotation.y, time: cameraMoveSeconds, easeType: cameraEase);
+			MoveCameraTo(position);
+		}
+
+		void MoveCameraTo(Vector3 position)
+		{
+			camera.MoveTo(onComplete: null, position: position, time: cameraMoveSeconds, easeType: cameraEase);
+		}
+
+		/// <summary>
+		/// Puts the camera at the given pose at once, without a tween.
+		/// </summary>
+		void PlaceCamera(Vector3 rotation, Vector3 position)
+		{
+			camera.Rotation = rotation.ToQuaternion();
+			camera.Position = position;
+		}
+
+		/// <summary>
 		/// This is the setup shared by the quarters, semis and final. It loads resources, wires the
 		/// play panel to requestPlay and builds a fresh tree from the model's trophy strategy.
 		/// </summary>
